The sign-state manager only hands out the raw deserialized tree, so every caller that wants to know or record whether a PDF is signed has to index into the first group itself. It also has to strip the folder from the path and compare names on its own, and write 1 or 0 by hand. That breaks when the file has no group yet and differs from caller to caller. The manager should let callers ask whether a given PDF is signed and record that it was signed or unsigned by file path, then persist the result.

The manager is small. The constructor reads the whole XML file into one TjDataFileData. GetCreateSignChoseData returns that object by reference, and SaveTjInfoFile serializes whatever object it is given back over the same path. The structure is two levels deep: a TjConfig root holding PdfSignList groups, each holding PdfSignItemList entries that carry a Name and a Value. The doc comment on PdfSignData says the Name is the PDF file name without its folder, and that Value is 1 after signing and 0 after a signature is deleted. Nothing in the class knows either rule. The class only moves bytes.

So the rules live in the callers. The viewer module builds a manager, takes the data object, adds a new PdfSignData to a list and saves. The signature view model reaches straight into PdfSignList[0].PdfSignItemList and does Find with a.Name.Equals on a tree node name. That lookup is an ordinal, case-sensitive comparison against whatever string the caller has. It assumes the first group exists and that its inner list is populated. A TjConfig root with no PdfSignList children leaves nothing at index 0, and the indexing probably fails at that point. The "1 means signed" convention is spelled out in literals wherever it is used.

What I want is for the manager to own the file's job: answer "is this PDF signed" and record "this PDF is now signed or unsigned" for a path the caller already holds. I will add three public members next to GetCreateSignChoseData. FindSignData returns the first matching entry or null. IsSigned reduces that to a bool. SetSignState updates the in-memory data and writes the file through the existing SaveTjInfoFile. The raw accessor stays exactly as it is, so existing callers keep working unchanged and can move over one at a time.

Name handling goes into one private static helper placed after SaveTjInfoFile. It returns null for null or whitespace input. Otherwise it trims and takes Path.GetFileName, so a full path and a bare file name resolve to the same key, and that key matches how the doc comment says names are stored. Comparison uses StringComparison.OrdinalIgnoreCase. These are Windows file names, and two entries differing only in case would name the same PDF. This is new API, so the existing case-sensitive Find in callers is not affected.

The per-group lookup belongs on PdfSignItem as FindByName, with a small internal static NameMatches that SetSignState also uses. Both are methods, so XmlSerializer ignores them, and the element and attribute layout of the file does not change. I keep the file's habit of fully qualifying System types, as in System.Exception and System.Collections.Generic.List. That way no using line is needed.

On PdfSignData I add two public constants, Signed = 1 and Unsigned = 0, plus a read-only IsSigned property marked XmlIgnore. Constants are static and never serialized. The read-only property would be skipped anyway, but the attribute documents the intent. The existing doc comment about Value then gets rewritten to point at the constants instead of bare numbers. It stays accurate: the values are still 1 and 0.

The interesting choices are all in SetSignState. Reading is easy: FindSignData walks every group and returns the first hit. For writing I considered updating only the first match. But the viewer module appends new entries rather than replacing them, so a file can probably hold the same name twice. If only the first were updated, a later entry could still say the opposite. So SetSignState sets the value on every entry that matches, across all groups. Nothing is deleted, because removing entries would alter saved data other tools may rely on.

When nothing matches, a new entry is needed. I append it to the first group, because index 0 is the group both known callers use. If PdfSignList is null or empty, I create the list and a first PdfSignItem. If that group's inner list is null, I create it. This is exactly the case where the current caller pattern breaks. Handling it here is the point of the feature, not a defensive extra.

Writing reuses SaveTjInfoFile on _signChoseData, and its bool becomes SetSignState's result. A null or blank name returns false without touching the data or the file. The header comment gets one more sentence saying the manager can also look up and record a single PDF's state. Its existing claim, that GetCreateSignChoseData returns the same object callers edit in place, stays true. SetSignState mutates that same object, so a reference a caller got earlier sees the change.

Here is a concrete case. The file holds one PdfSignList group with entries Name="a.pdf" Value="0" and Name="b.pdf" Value="1", and the caller has "C:\docs\A.pdf". Under the present code, a Find with Equals on that path returns null. The caller must strip the folder itself, and even then "A.pdf" does not equal "a.pdf". With the new members, IsSigned returns false because the a.pdf entry has Value 0. SetSignState with signed true sets that entry's Value to 1 and rewrites the file. A second IsSigned call then returns true, and b.pdf is untouched.

A second case: the file is a bare TjConfig root with no PdfSignList children. Today PdfSignList[0] has nothing to return. With the new code, SetSignState("x.pdf", true) creates the group and the entry. The file is then written as one PdfSignList element containing a PdfSignItemList element with Name "x.pdf" and Value "1", the same shape the current code produces.

There are edge cases. Path.GetFileName on .NET Framework throws on characters invalid in paths, and I let that surface rather than hide it, because a name like that cannot match a real PDF. A trailing separator makes GetFileName return an empty string, which the helper turns into null, so SetSignState returns false. Entries with a null Name never match, because NameMatches checks for null before comparing. If SaveTjInfoFile fails, the in-memory value has already changed while the file may already have been truncated by FileMode.Create, and SetSignState returns false. That matches how callers already treat SaveTjInfoFile's result.

Tests should cover several things. A full path and a differently cased bare name both find the same entry. SetSignState on a missing name appends to the first group, creating it when absent. Duplicate names all receive the new value. The serialized output round-trips through a fresh manager with identical element and attribute names. A blank name returns false and leaves the file bytes unchanged. IsSigned should also be checked against Value 1 and Value 0 entries.

@@ -2,7 +2,8 @@
  * Loads and saves the sign-state XML that PdfViewerModule.SaveSignInfoToXml maintains beside each
  * PDF. The constructor deserializes the whole file into one TjDataFileData held in memory;
  * GetCreateSignChoseData returns that same object, so callers edit it in place and hand it to
- * SaveTjInfoFile, which rewrites the file.
+ * SaveTjInfoFile, which rewrites the file. FindSignData, IsSigned and SetSignState look up and
+ * record one PDF's state by path or file name, so callers need not walk the groups themselves.
  */
 using System.IO;
 using System.Text;
@@ -51,6 +52,88 @@
         public TjDataFileData GetCreateSignChoseData()
         {
             return _signChoseData;
+        }
+
+        /// <summary>
+        /// Returns the first entry recorded for a PDF, searching every PdfSignList group. Only the
+        /// file name part of <paramref name="pdfFileName"/> is compared, ignoring case; null when
+        /// nothing matches or the name is empty.
+        /// </summary>
+        public PdfSignData FindSignData(string pdfFileName)
+        {
+            var name = NormalizeName(pdfFileName);
+            if (name == null || _signChoseData.PdfSignList == null)
+            {
+                return null;
+            }
+            foreach (var item in _signChoseData.PdfSignList)
+            {
+                var found = item == null ? null : item.FindByName(name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the PDF has an entry whose Value is PdfSignData.Signed.
+        /// </summary>
+        public bool IsSigned(string pdfFileName)
+        {
+            var data = FindSignData(pdfFileName);
+            return data != null && data.IsSigned;
+        }
+
+        /// <summary>
+        /// Records a PDF's sign state in the loaded data and writes the file. Every entry with the
+        /// same name gets the value; without one, an entry is appended to the first PdfSignList
+        /// group, which is created when the file has none. Returns the result of SaveTjInfoFile,
+        /// or false without saving when the name is empty.
+        /// </summary>
+        public bool SetSignState(string pdfFileName, bool signed)
+        {
+            var name = NormalizeName(pdfFileName);
+            if (name == null)
+            {
+                return false;
+            }
+            if (_signChoseData.PdfSignList == null)
+            {
+                _signChoseData.PdfSignList = new System.Collections.Generic.List<PdfSignItem>();
+            }
+            var value = signed ? PdfSignData.Signed : PdfSignData.Unsigned;
+            var matched = false;
+            foreach (var item in _signChoseData.PdfSignList)
+            {
+                if (item == null || item.PdfSignItemList == null)
+                {
+                    continue;
+                }
+                foreach (var data in item.PdfSignItemList)
+                {
+                    if (data != null && PdfSignItem.NameMatches(data.Name, name))
+                    {
+                        data.Value = value;
+                        matched = true;
+                    }
+                }
+            }
+            if (!matched)
+            {
+                if (_signChoseData.PdfSignList.Count == 0)
+                {
+                    _signChoseData.PdfSignList.Add(new PdfSignItem());
+                }
+                var first = _signChoseData.PdfSignList[0];
+                if (first.PdfSignItemList == null)
+                {
+                    first.PdfSignItemList = new System.Collections.Generic.List<PdfSignData>();
+                }
+                first.PdfSignItemList.Add(new PdfSignData() { Name = name, Value = value });
+            }
+            return SaveTjInfoFile(_signChoseData);
         }
 
         /// <summary>
@@ -89,6 +172,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reduces a path or file name to the file name stored in the XML; null when nothing is left.
+        /// </summary>
+        static string NormalizeName(string pdfFileName)
+        {
+            if (string.IsNullOrWhiteSpace(pdfFileName))
+            {
+                return null;
+            }
+            var name = Path.GetFileName(pdfFileName.Trim());
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
     }
 
     /// <summary>
@@ -124,11 +220,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// First entry of this group whose Name equals <paramref name="name"/>, ignoring case.
+        /// </summary>
+        public PdfSignData FindByName(string name)
+        {
+            if (PdfSignItemList == null)
+            {
+                return null;
+            }
+            return PdfSignItemList.Find(a => a != null && NameMatches(a.Name, name));
+        }
+
+        internal static bool NameMatches(string storedName, string name)
+        {
+            return storedName != null && string.Equals(storedName, name, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
    
     /// <summary>
-    /// Name holds a PDF's file name without its folder; Value is set to 1 after signing and 0 after
-    /// a signature is deleted.
+    /// Name holds a PDF's file name without its folder; Value is set to Signed (1) after signing and
+    /// Unsigned (0) after a signature is deleted.
     /// </summary>
     public class PdfSignData
     {
@@ -146,6 +259,19 @@
         {
             get;
             set;
+        }
+
+        public const int Signed = 1;
+
+        public const int Unsigned = 0;
+
+        /// <summary>
+        /// True when Value is Signed; not written to the file.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsSigned
+        {
+            get { return Value == Signed; }
         }
 
     }
